Any thread may raise shell events, and each one is written the moment it is raised. An event raised before the opening `ready` handshake therefore reaches the host ahead of it, unless the caller sets it aside by hand. Let whoever builds an `EventSink` choose to have early events wait and go out, in order, right after `ready`. `quit` must still go at once. An early event that cannot be serialised should not stop the others; its exception then surfaces from `Ready`. Sinks built as they are today must behave exactly as now.

`Ready` is the opening handshake, but nothing in the sink makes it open anything. It fills its fields and calls `Emit("ready", fields)`, the same route as every other event, and `Emit` passes straight to `writer.Event(ev, fields)`. The order on the wire is simply the order in which calls arrive. The constructor comment even invites any thread that can reach the sink to raise events, and promises only that each line stays whole.

That leaves the ordering to callers. The dispatcher already carries a part of it: it keeps a `deferred` collection of links and sends each one through `Events.Link`, most likely once the handshake is out. That covers one event type. A hotkey, a display change or a closed window raised early gets no such care, and each new event source would need its own list.

The sink is the right place for this, because it is the one point all events pass through and it knows which of them is the handshake. Putting the rule in the writer would mean teaching a stream about event names. Repeating the dispatcher's approach per event would scatter the same rule over many call sites and still lose the relative order between different kinds of event.

I make it a choice at construction, an optional `holdUntilReady` that defaults to false. The dispatcher builds the sink with three arguments and that call has to keep compiling and behaving as it does. There may also be tests that raise a single event on a fresh sink and expect it on the stream immediately, so holding by default would be a silent change for them. Nobody gets the new ordering until a constructor call asks for it.

The state is one queue, `held`, which is null whenever nothing is to be held back. An ordinary sink never creates it. A holding sink starts with an empty one and drops it for good once it has been sent. That single field answers both questions, whether to hold and what is waiting, so there is no separate flag that could disagree with it.

Take an early `link` with url "a", followed by `Ready` with a null key, a null error and an empty feature list. Today the host reads `link` first and `ready` second. With the default setting that stays so, since `Hold` finds `held` null, returns false and `Emit` writes at once. With `holdUntilReady` true the `link` goes into the queue, `Ready` writes its own line directly, and then `Release` sends the `link`. The host reads `ready`, then `link`, each with the same fields as before.

The delicate part is an event raised on another thread while the queue is being sent. If holding ended as soon as `ready` was written, that event could overtake older ones still waiting. So the queue stays in place during the release, and newcomers join its end. `TakeHeld` sets `held` to null only when it is called and finds the queue empty, which is after the last write has returned. From then on events go straight out, and nothing older is left to overtake.

I don't want to hold the lock while writing. A write can block on a slow host, and a failing one calls `quitting` and the log, both of which are code from outside the sink. `TakeHeld` therefore takes the lock only to remove one entry, and `Write` runs after it is released. An ordinary sink pays one uncontended lock per event to see that `held` is null, which is negligible beside serialising and writing a line.

`quit` has to be an exception. If the shell gives up before the handshake, `Ready` may never be called, and a held `quit` would never be sent. So `Quit` sets `QuitRequested` as it does today and then calls `Write` directly. On a holding sink with one `link` waiting, `Quit` puts `quit` on the stream alone and leaves the `link` in the queue. If `Ready` still follows, the `link` goes out behind it. On an ordinary sink `Quit` does what it does now.

Holding also means that serialisation happens later than the call. A caller who reuses its dictionary after raising an event would change what is eventually sent, so `Hold` queues a copy of the top-level dictionary. The copy is shallow: a list or nested object inside it is still the caller's own. Copying deeper would mean guessing which value types the writer accepts, so the parameter's documentation asks callers to leave such values alone until the handshake instead.

Failures need some thought too. The write catches only `IOException` and `ObjectDisposedException`, and anything else reaches the method that raised the event. For a held event that method has long returned, so the exception can only come out of `Ready`. If it escaped at once, the rest of the queue would stay stuck and every later event would pile up behind it. `Release` therefore carries on through the queue, remembers the first such exception and rethrows it at the end through `ExceptionDispatchInfo`, which keeps the original stack trace.

IO failures need no new handling. `Write` keeps the present `try` and the filter as they are, so a held event that meets a broken stream is treated exactly like a live one: a warning unless `quitting()` says otherwise. If `ready` itself fails that way, the held events are still tried and each is reported in turn, as separate events are now. If `ready` fails to serialise, the exception leaves before `Release` and the queue is untouched, so a second attempt at the handshake still works.

I set no limit on the queue. Any cap would need a rule for what to throw away, and losing a closed window or a hotkey is worse than keeping a few dictionaries for the length of a start-up. The cost is that a holding sink whose handshake never comes keeps growing, so the option belongs only where `Ready` is certain to be called. A few comments also have to move with the behaviour: the one saying the sink keeps no state beyond its three arguments, and the one saying where an uncaught exception ends up.

Tests should pin down the default first: an event before `Ready` appears on the stream immediately and ahead of it. For a holding sink, two different early events should produce nothing until `Ready`, then appear after it in the order raised, and a later event should be written at once. Further cases are an early `quit` that goes out alone, a dictionary changed after the call without affecting the line, and an unserialisable early event after which the next one still arrives while `Ready` throws.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Talvelor.Shell.Core.Native;
 
 namespace Talvelor.Shell.Core.Protocol;
@@ -24,6 +25,10 @@
 /// a rename breaks the build rather than silently going dark — and so the set of events the host
 /// can be sent is one file's worth of code. The native window code takes the sink as a parameter,
 /// not as global state, which is what makes it testable.
+///
+/// Events go out the moment they are raised. A sink built with holdUntilReady instead keeps early
+/// ones back until <see cref="Ready"/>, so the handshake is the first thing the host reads; only
+/// <see cref="Quit"/> does not wait.
 /// </summary>
 public sealed class EventSink
 {
@@ -38,13 +43,19 @@
     /// <param name="log">Where a lost event write is reported.</param>
     /// <param name="quitting">True once the host is gone or a quit was requested, so a failed
     /// event write reads as shutdown rather than a fault worth a warning.</param>
-    public EventSink(EventWriter writer, TagLog log, Func<bool> quitting)
-    {
-        // The sink keeps no state beyond these three, so any thread that can reach it may raise
-        // events. The writer's gate keeps each line whole.
+    /// <param name="holdUntilReady">True to keep events raised before <see cref="Ready"/> back and
+    /// send them, in order, right after it. Lists and nested objects handed to such an event must
+    /// stay unchanged until then. An event that cannot be serialised then throws from
+    /// <see cref="Ready"/>, once the others are out. Only for a sink whose handshake is sure to
+    /// come: what is held is never dropped.</param>
+    public EventSink(EventWriter writer, TagLog log, Func<bool> quitting, bool holdUntilReady = false)
+    {
+        // Any thread that can reach the sink may raise events. The writer's gate keeps each line
+        // whole, and holdGate guards the events that wait for the handshake.
         this.writer = writer;
         this.log = log;
         this.quitting = quitting;
+        if (holdUntilReady) held = new Queue<(string Ev, Dictionary<string, object> Fields)>();
     }
 
     /// <summary>The opening handshake: the LAN master key, a bind error, and the op set this
@@ -58,7 +69,10 @@
         var fields = new Dictionary<string, object> { ["features"] = features };
         if (masterKey != null) fields["masterKey"] = masterKey;
         if (error != null) fields["error"] = error;
-        Emit("ready", fields);
+        // The handshake is what held events wait for, so it is written directly and they follow.
+        // On a sink that holds nothing, Release has nothing to do.
+        Write("ready", fields);
+        Release();
     }
 
     /// <summary>The shell asked the host to open an talvelor:// link.</summary>
@@ -154,7 +168,9 @@
     public void Quit()
     {
         QuitRequested = true;
-        Emit("quit", null);
+        // Never held: a shell that quits before its handshake may not get as far as Ready, and
+        // the host still has to hear of it.
+        Write("quit", null);
     }
 
     /// <summary>A recording in `slot` ended, from `source`.</summary>
@@ -520,14 +536,75 @@
         Emit("island.focused", new Dictionary<string, object> { ["window"] = window, ["on"] = on });
     }
 
+    /// <summary>Guards `held`. Never kept across a write, so a thread raising an event during the
+    /// release waits only for the queue and not for the host.</summary>
+    private readonly object holdGate = new object();
+
+    /// <summary>The events waiting for the handshake, oldest first. Null when events go straight
+    /// out: always on an ordinary sink, and for good once a holding one has sent its queue.</summary>
+    private Queue<(string Ev, Dictionary<string, object> Fields)> held;
+
+    // The way out for every event except ready and quit, which never wait.
+    private void Emit(string ev, Dictionary<string, object> fields)
+    {
+        if (!Hold(ev, fields)) Write(ev, fields);
+    }
+
+    // Queues the event if the sink is still holding; false means it has to be written now.
+    private bool Hold(string ev, Dictionary<string, object> fields)
+    {
+        lock (holdGate)
+        {
+            if (held == null) return false;
+            // The line is serialised later, so a caller that reuses its dictionary must not
+            // change what was raised.
+            held.Enqueue((ev, fields == null ? null : new Dictionary<string, object>(fields)));
+            return true;
+        }
+    }
+
+    // Sends what was held. Events raised meanwhile join the end of the queue, so none of them
+    // overtakes an older one.
+    private void Release()
+    {
+        ExceptionDispatchInfo failure = null;
+        while (TakeHeld() is { } next)
+        {
+            try
+            {
+                Write(next.Ev, next.Fields);
+            }
+            catch (Exception e)
+            {
+                // One bad event must not leave the rest stuck; the first failure is rethrown
+                // once the queue is empty.
+                failure ??= ExceptionDispatchInfo.Capture(e);
+            }
+        }
+        failure?.Throw();
+    }
+
+    // The oldest held event, or null when there is none. Finding the queue empty ends the holding.
+    private (string Ev, Dictionary<string, object> Fields)? TakeHeld()
+    {
+        lock (holdGate)
+        {
+            if (held == null) return null;
+            if (held.Count > 0) return held.Dequeue();
+            held = null;
+            return null;
+        }
+    }
+
     // Swallowing a failed write is right during shutdown — the host is already gone.
     // A live failure is reported through the log.
-    private void Emit(string ev, Dictionary<string, object> fields)
+    private void Write(string ev, Dictionary<string, object> fields)
     {
         try
         {
             // Only IO and dispose failures are caught. Any other exception from the writer, such
-            // as a serialisation failure, reaches the caller of the event method.
+            // as a serialisation failure, reaches the caller of the event method, or the caller
+            // of Ready when the event was held.
             writer.Event(ev, fields);
         }
         catch (Exception e) when (e is IOException || e is ObjectDisposedException)
